NewsFeedActions only offers single actions. Code that filters a news feed on forum activity, or on everything members have contributed as opposed to status updates and club joins, has to list the matching actions itself, and such lists drift apart when an action is introduced. Offer ready-made sets for these two cases that a caller can adjust freely without affecting anyone else. The existing actions must keep working as they do.

Each action is its own static property with a private setter, such as TopicReplyAdded and EditorialPageAdded. That suits publishing, where one story has one action, but it is awkward for filtering, where the question is usually about a kind of activity. The filtering manager already builds a NewsFeedActionCollection by hand around BlogEntryAdded. A single action is fine that way, but a forum filter needs two and a filter for contributed content needs eight, and nothing in the type says which actions belong together.

I want that knowledge to sit next to the actions, so I add GetForumActions beside TopicReplyAdded and GetContentActions after EditorialPageAdded, the last property in the class. Both return NewsFeedActionCollection, because that is the type the filtering code already works with; a plain list would probably force callers to copy it over. The forum set holds TopicAdded and TopicReplyAdded. The content set holds those two plus comments, events, images, blog entries, documents and editorial pages. StatusUpdated and ClubMembershipAdded stay out, since they tell something about the member and not about a piece of content, and the comment on the method says so.

The obvious alternative is a static property holding one collection built once. The collection has to accept additions, as the initializer in the filtering manager shows, so a shared instance could be altered by one caller and silently change the filter of every other request in the web application. Building a new collection on each call avoids that, and a handful of references costs next to nothing. I make them methods and not properties so that the fresh result is no surprise. The elements are still the same action objects that the properties return, so comparisons such as the ones the feed handler makes with == should hold for them just as they do now.

Take a caller that wants forum stories. Today it writes out a collection with TopicAdded and TopicReplyAdded, and if it forgets the second one, replies are missing from its feed without any error. With the new method it gets both, in that order. If the caller then adds CommentAdded to its result, it has three entries, while the next call to GetForumActions still gives two. For a StatusUpdated story, the content set has no matching entry, so a filter built on it should leave that story out.

The properties themselves are untouched, so code that publishes or compares single actions is not affected. A new action will have to be placed in a set deliberately; I prefer that to deriving the content set by exclusion, which would pull in unrelated actions unnoticed. A test should pin the exact members of both sets, the absence of StatusUpdated and ClubMembershipAdded from the content set, and that adding to one result leaves a later result unchanged.

@@ -59,6 +59,19 @@
         public static NewsFeedAction TopicReplyAdded { get; private set; }
 
         /// <summary>
+        /// Gets the actions that concern forum activity, i.e. new topics and replies to topics.
+        /// </summary>
+        /// <returns>A new collection on each call, which the caller is free to modify.</returns>
+        public static NewsFeedActionCollection GetForumActions()
+        {
+            return new NewsFeedActionCollection
+            {
+                TopicAdded,
+                TopicReplyAdded
+            };
+        }
+
+        /// <summary>
         /// Indicates that someone updated their status.
         /// </summary>
         public static NewsFeedAction StatusUpdated { get; private set; }
@@ -77,5 +90,26 @@
         /// Indicates that someone added an editorialpage
         /// </summary>
         public static NewsFeedAction EditorialPageAdded { get; private set; }
+
+        /// <summary>
+        /// Gets the actions that indicate that someone contributed a piece of content.
+        /// StatusUpdated and ClubMembershipAdded are left out, since they concern the member
+        /// and not a piece of content.
+        /// </summary>
+        /// <returns>A new collection on each call, which the caller is free to modify.</returns>
+        public static NewsFeedActionCollection GetContentActions()
+        {
+            return new NewsFeedActionCollection
+            {
+                CommentAdded,
+                EventAdded,
+                ImageAdded,
+                BlogEntryAdded,
+                TopicAdded,
+                TopicReplyAdded,
+                DocumentAdded,
+                EditorialPageAdded
+            };
+        }
     }
 }
